The battery estimate only gives one number: hours of runtime, worked out from a single charge figure per sample or per burst. When that number is disappointing, there is no way to see why. Callers cannot tell whether warm-up, sampling, sleep, the external sensor or the BioBlock is using most of the charge, so they cannot tell which setting to change. The calculator should also report the charge for one sample or burst split by phase, for the same sampling modes the runtime estimate covers. The parts must add up to the charge the runtime uses, and existing results must not change.

Today the calculator builds the charge for one sample in `GetChargePerSample` by adding four or five products of seconds and current, each divided by 3600 to give mAh. Those terms are warm-up, sampling, sleep, the external sensor and, when `WillBioBlockRunBetweenSamples()` holds, the BioBlock warm-up. They all go into one local, `chargePerSample_mAh`, and only the sum comes back. `GetChargePerBurst` starts from that sum multiplied by `SamplesPerBurst`. It then adjusts the same running total for the burst-level warm-up, sleep, sampling-current gaps and the BioBlock terms. The per-phase information exists for a moment inside each method and is then thrown away.

That is why a caller cannot answer "what is eating the battery?". The only thing they get is the total, or the runtime in hours derived from it. To find the dominant phase they would have to call the config's timing methods themselves and repeat the current arithmetic, including the burst subtraction of one warm-up and one sleep. Any such copy would drift from the calculator the moment someone overrides a current property.

What I want is a small result type that holds the charge per phase in mAh, with a total that is just the sum of its parts. I will nest it in the calculator as `ChargeBreakdown`. It has `WarmUp_mAh`, `Sampling_mAh`, `Sleep_mAh`, `ExternalSensor_mAh` and `BioBlock_mAh`, and a computed `Total_mAh`. Nesting keeps it next to the only code that fills it, and callers reach it as `BatteryLifeCalculator.ChargeBreakdown`.

The important decision is to make the breakdown the single source of truth rather than a second calculation next to the existing one. `GetChargeBreakdownPerSample` takes over the body of `GetChargePerSample`. The same seconds-times-current terms now go into named buckets instead of one accumulator. `GetChargePerSample` becomes a one-line call that returns `Total_mAh`. I do the same for bursts: `GetChargeBreakdownPerBurst` holds the logic, and `GetChargePerBurst` returns its total. Adding breakdown methods beside the old ones and leaving the old bodies alone would have been less invasive. But then two copies of the phase arithmetic would have to be kept in step, and the promise that the parts add up to the runtime charge would hold only by convention.

The burst breakdown scales each bucket of the per-sample breakdown by `SamplesPerBurst`. It then removes one sample's warm-up from the warm-up bucket and one sleep from the sleep bucket, exactly as the current code subtracts them from the total. When `Will200XSleepBetweenBursts()` holds, the between-burst sleep goes to the sleep bucket and the burst warm-up to the warm-up bucket. Otherwise the gaps between burst samples are charged at `CurrentExecutingSample_mA`, and since that is the sampling current they go to the sampling bucket.

The one judgement call is `BioBlockActualOperatingSeconds`. It is charged at the sampling current, not the BioBlock current, so it could go in either bucket. I put it under BioBlock, because the time only exists when the BioBlock runs between bursts. A user who turns the BioBlock off should see all of that charge disappear from one bucket. I keep the existing comment about the current and add a sentence explaining why it is booked under BioBlock.

Mode selection also belongs in one place. `GetBatteryRuntimeHours` currently has a switch that picks both the charge and the interval per mode. I add a public `GetChargeBreakdown(config, externalSensorCurrent_mA)` that returns the per-sample breakdown for FixedRate and the per-burst breakdown for Burst. For every other mode it returns an empty breakdown whose total is 0. The runtime method then takes its charge from that breakdown's `Total_mAh`, and its switch only chooses the interval. So the breakdown a caller asks for is, by construction, the one the runtime divides by.

While I am in that method I rename the local `chargePerSampleOrBurst_mA_sec` to `chargePerSampleOrBurst_mAh`. The existing comment has to apologise that the name is wrong, and with the local now fed from `Total_mAh` the mismatch would stand out more. The guard stays as it is: both the charge and the interval must be greater than zero. So an unsupported mode still yields 0 hours, because an empty breakdown sums to exactly 0.

Existing callers must see the same numbers. For FixedRate the total is the same five terms added in the same order, and for Burst the multiplication by `SamplesPerBurst` now happens per bucket instead of on the sum. In exact arithmetic these are identical. In floating point they can differ only in the last bits, which is far below the 12-decimal tolerance used when charge is compared and the 9-decimal tolerance used for runtime hours. FixedRate runtime goes through `GetChargeBreakdownPerSample` on both paths, so the runtime and `GetChargePerSample` agree exactly with each other. The constructor, the property defaults and the large and small battery wrappers are untouched.

Here is a concrete case. Take a FixedRate configuration with 2 s of warm-up, 10 s of sampling, 48 s of sleep, no external sensor current, no BioBlock and a 60 s sample interval. Today `GetChargePerSample` returns 70/3600 + 1200/3600 + 144/3600 ≈ 0.019444 + 0.333333 + 0.04 = 0.392778 mAh. The large-battery estimate is 16800 / 0.392778 × 60 / 3600 ≈ 712.9 h. After the change both figures are the same. In addition, the breakdown reports that sampling accounts for about 0.3333 of the 0.3928 mAh, roughly 85%. That tells the user that shortening the sample, not the warm-up, is what would extend the deployment.

For a burst of five such samples with sleep between bursts, the warm-up bucket starts at 5 × 0.019444 and drops to 4 × 0.019444. The sleep bucket drops from 5 × 0.04 to 4 × 0.04 and then gains the between-burst sleep. The warm-up bucket gains the burst warm-up. The sampling bucket stays at 5 × 0.333333. These are the same terms the current total already contains, now with labels.

One edge case carries over unchanged. If `SamplesPerBurst` were 0, the warm-up and sleep buckets would go negative after the subtraction. The current total has the same negative terms hidden inside it, so I leave that behaviour alone rather than change results under this task.

Tests should pin down several things. For a FixedRate and a Burst configuration, `Total_mAh` of the breakdown must equal `GetChargePerSample` and `GetChargePerBurst` respectively. Each bucket must match its own seconds-times-current term. A non-sleeping burst must put the between-sample gaps in `Sampling_mAh`. With the BioBlock running only between bursts, `BioBlock_mAh` must hold both the warm-up at the BioBlock current and the operating time at the sampling current. Finally, an unsupported mode must give an all-zero breakdown and 0 hours. I also update the header comment so it mentions the per-phase split.

@@ -3,7 +3,9 @@
  * (FixedRate) or per burst (Burst), works out how many of those fit in the derated battery
  * capacity, and multiplies by the interval between them. Every sampling mode other than these two
  * yields 0 hours. The currents and capacities are settable properties with defaults, so callers
- * can override them before estimating.
+ * can override them before estimating. The same charge can be split by phase (warm-up, sampling,
+ * sleep, external sensor, BioBlock) so callers can see which part of the cycle dominates
+ * consumption; the parts always add up to the charge the runtime estimate uses.
  */
 using L200XLibrary.Models;
 
@@ -25,6 +27,22 @@
         public double NiMHDeratingFactor { get; set; } = 0.8;
         #endregion
 
+        /// <summary>
+        /// Charge in mAh used by each phase of one sample or burst. The parts sum to Total_mAh.
+        /// </summary>
+        public class ChargeBreakdown
+        {
+            public double WarmUp_mAh { get; set; }
+            public double Sampling_mAh { get; set; }
+            public double Sleep_mAh { get; set; }
+            public double ExternalSensor_mAh { get; set; }
+            /// <summary>
+            /// BioBlock warm-up, plus any BioBlock operating time charged at the sampling current.
+            /// </summary>
+            public double BioBlock_mAh { get; set; }
+            public double Total_mAh => WarmUp_mAh + Sampling_mAh + Sleep_mAh + ExternalSensor_mAh + BioBlock_mAh;
+        }
+
         public double GetLargeBatteryRuntimeHours(L200XSamplingConfigurationModel config, double externalSensorCurrent_mA)
         {
             // Large pack: 28000 mAh × 0.6 = 16800 mAh usable with the defaults.
@@ -43,18 +61,16 @@
         {
             double deratedCapacity_mAhr = cellCapacity_mAhr * deratingFactor;
 
-            // Despite the name, this holds mAh as returned by the charge helpers.
-            double chargePerSampleOrBurst_mA_sec = 0;
+            // Charge in mAh for one sample or burst; 0 for modes without an estimate.
+            double chargePerSampleOrBurst_mAh = GetChargeBreakdown(config, externalSensorCurrent_mA).Total_mAh;
             double secondsBetweenSamplesOrBursts = 0;
 
             switch (config.SampleMode)
             {
                 case SamplingModeType.FixedRate:
-                    chargePerSampleOrBurst_mA_sec = GetChargePerSample(config, externalSensorCurrent_mA);
                     secondsBetweenSamplesOrBursts = config.SampleInterval;
                     break;
                 case SamplingModeType.Burst:
-                    chargePerSampleOrBurst_mA_sec = GetChargePerBurst(config, externalSensorCurrent_mA);
                     secondsBetweenSamplesOrBursts = config.BurstInterval;
                     break;
                 default:
@@ -65,13 +81,18 @@
             // Capacity ÷ charge gives the number of samples or bursts; × interval gives seconds; ÷
             // 3600 gives hours. For example, 16800 ÷ 0.05 = 336000 samples × 60 s = 20160000 s, or
             // 5600 h. A zero charge or interval returns 0 instead of dividing by zero.
-            if (chargePerSampleOrBurst_mA_sec > 0 && secondsBetweenSamplesOrBursts > 0)
-                totalRuntimeHours = (deratedCapacity_mAhr / chargePerSampleOrBurst_mA_sec) * secondsBetweenSamplesOrBursts / 3600;
+            if (chargePerSampleOrBurst_mAh > 0 && secondsBetweenSamplesOrBursts > 0)
+                totalRuntimeHours = (deratedCapacity_mAhr / chargePerSampleOrBurst_mAh) * secondsBetweenSamplesOrBursts / 3600;
 
             return totalRuntimeHours;
         }
 
         public double GetChargePerSample(L200XSamplingConfigurationModel config, double externalSensorCurrent_mA)
+        {
+            return GetChargeBreakdownPerSample(config, externalSensorCurrent_mA).Total_mAh;
+        }
+
+        public ChargeBreakdown GetChargeBreakdownPerSample(L200XSamplingConfigurationModel config, double externalSensorCurrent_mA)
         {
             double secondsWarmingUp = config.GetSecondsWarmingUpBeforeSamples();
             double secondsSampling = config.GetSecondsExecutingSample();
@@ -79,56 +100,89 @@
 
             double secondsExternalSensorRunning = config.GetSecondsRunningExternalSensor();
 
-            double chargePerSample_mAh = 0;
             // Each phase adds seconds × mA ÷ 3600 mAh. For example, 10 s sampling at 120 mA adds
             // 1200 ÷ 3600 ≈ 0.333 mAh.
-            chargePerSample_mAh += secondsWarmingUp * CurrentDuringWarmUp_mA / 3600;
-            chargePerSample_mAh += secondsSampling * CurrentExecutingSample_mA / 3600;
-            chargePerSample_mAh += secondsSleeping * CurrentDuringSleep_mA / 3600;
-            chargePerSample_mAh += secondsExternalSensorRunning * externalSensorCurrent_mA / 3600;
+            ChargeBreakdown breakdown = new ChargeBreakdown
+            {
+                WarmUp_mAh = secondsWarmingUp * CurrentDuringWarmUp_mA / 3600,
+                Sampling_mAh = secondsSampling * CurrentExecutingSample_mA / 3600,
+                Sleep_mAh = secondsSleeping * CurrentDuringSleep_mA / 3600,
+                ExternalSensor_mAh = secondsExternalSensorRunning * externalSensorCurrent_mA / 3600
+            };
             // BioBlock warm-up is charged per sample at the BioBlock current only when it runs
             // between samples.
             if (config.WillBioBlockRunBetweenSamples())
             {
-                chargePerSample_mAh += L200XFirmwareConstants.BioBlockWarmupSeconds * CurrentFromBioBlock_mA / 3600;
+                breakdown.BioBlock_mAh += L200XFirmwareConstants.BioBlockWarmupSeconds * CurrentFromBioBlock_mA / 3600;
             }
 
-            return chargePerSample_mAh;
+            return breakdown;
         }
 
         public double GetChargePerBurst(L200XSamplingConfigurationModel config, double externalSensorCurrent_mA)
         {
+            return GetChargeBreakdownPerBurst(config, externalSensorCurrent_mA).Total_mAh;
+        }
+
+        public ChargeBreakdown GetChargeBreakdownPerBurst(L200XSamplingConfigurationModel config, double externalSensorCurrent_mA)
+        {
             // Starts from N full samples, each including its own warm-up and sleep.
-            double chargePerBurst_mAh = GetChargePerSample(config, externalSensorCurrent_mA) * config.SamplesPerBurst;
+            ChargeBreakdown perSample = GetChargeBreakdownPerSample(config, externalSensorCurrent_mA);
+            ChargeBreakdown breakdown = new ChargeBreakdown
+            {
+                WarmUp_mAh = perSample.WarmUp_mAh * config.SamplesPerBurst,
+                Sampling_mAh = perSample.Sampling_mAh * config.SamplesPerBurst,
+                Sleep_mAh = perSample.Sleep_mAh * config.SamplesPerBurst,
+                ExternalSensor_mAh = perSample.ExternalSensor_mAh * config.SamplesPerBurst,
+                BioBlock_mAh = perSample.BioBlock_mAh * config.SamplesPerBurst
+            };
 
             // Removes one sample's warm-up and sleep, so N−1 of each remain before the burst-level
             // terms are added. For example, with N = 5 and a 2 s warm-up at 35 mA, 5 × 70 ÷ 3600
             // becomes 4 × 70 ÷ 3600.
-            chargePerBurst_mAh -= config.GetSecondsWarmingUpBeforeSamples() * CurrentDuringWarmUp_mA / 3600;
-            chargePerBurst_mAh -= config.GetSecondsSleepingBetweenSamples() * CurrentDuringSleep_mA / 3600;
+            breakdown.WarmUp_mAh -= config.GetSecondsWarmingUpBeforeSamples() * CurrentDuringWarmUp_mA / 3600;
+            breakdown.Sleep_mAh -= config.GetSecondsSleepingBetweenSamples() * CurrentDuringSleep_mA / 3600;
 
             // If the instrument sleeps between bursts, the burst gets a sleep and warm-up;
             // otherwise it is charged at the sampling current for the gaps between burst samples.
             if (config.Will200XSleepBetweenBursts())
             {
-                chargePerBurst_mAh += config.GetSecondsSleepingBetweenBursts() * CurrentDuringSleep_mA / 3600;
-                chargePerBurst_mAh += config.GetSecondsWarmingUpBeforeBursts() * CurrentDuringWarmUp_mA / 3600;
+                breakdown.Sleep_mAh += config.GetSecondsSleepingBetweenBursts() * CurrentDuringSleep_mA / 3600;
+                breakdown.WarmUp_mAh += config.GetSecondsWarmingUpBeforeBursts() * CurrentDuringWarmUp_mA / 3600;
             }
             else
             {
-                chargePerBurst_mAh += config.GetSecondsBetweenBurstSamples() * CurrentExecutingSample_mA / 3600;
+                breakdown.Sampling_mAh += config.GetSecondsBetweenBurstSamples() * CurrentExecutingSample_mA / 3600;
             }
             // Charged once per burst only when not already charged per sample, so BioBlock time is
             // never counted twice.
             if (config.WillBioBlockRunBetweenBursts() && !config.WillBioBlockRunBetweenSamples())
             {
-                chargePerBurst_mAh += L200XFirmwareConstants.BioBlockWarmupSeconds * CurrentFromBioBlock_mA / 3600;
+                breakdown.BioBlock_mAh += L200XFirmwareConstants.BioBlockWarmupSeconds * CurrentFromBioBlock_mA / 3600;
 
-                // Time after warm-up is charged at the sampling current, not the BioBlock current.
-                chargePerBurst_mAh += L200XFirmwareConstants.BioBlockActualOperatingSeconds * CurrentExecutingSample_mA / 3600;
+                // Time after warm-up is charged at the sampling current, not the BioBlock current. It
+                // is booked under BioBlock because it only occurs when the BioBlock runs.
+                breakdown.BioBlock_mAh += L200XFirmwareConstants.BioBlockActualOperatingSeconds * CurrentExecutingSample_mA / 3600;
             }
 
-            return chargePerBurst_mAh;
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Charge per sample (FixedRate) or per burst (Burst), split by phase. Every other sampling
+        /// mode yields an all-zero breakdown, matching the 0-hour runtime estimate.
+        /// </summary>
+        public ChargeBreakdown GetChargeBreakdown(L200XSamplingConfigurationModel config, double externalSensorCurrent_mA)
+        {
+            switch (config.SampleMode)
+            {
+                case SamplingModeType.FixedRate:
+                    return GetChargeBreakdownPerSample(config, externalSensorCurrent_mA);
+                case SamplingModeType.Burst:
+                    return GetChargeBreakdownPerBurst(config, externalSensorCurrent_mA);
+                default:
+                    return new ChargeBreakdown();
+            }
         }
         
     }
